A project's model support folder, carried in the old solution configuration, can get lost during migration. If a project's configuration is requested before the solution's, the folder is not known yet, so the old project file is searched for in the wrong place. A second solution with a same-named project can abort its own migration or pick up the other solution's folder. A failed file move also discards the folder. Each project should receive the folder its own solution recorded, whatever the request order, and a failed move should not cost it for the session.

The old solution file holds one item per project, named General.ModelSupportRootFolder followed by the project name, whose value is the folder where that project keeps its old .prjconfig. Solution migration copies those values into m_ProjectFolderSupportMap, and project migration uses them for two things: finding the old file, and writing the folder into the new project config. The map is the only link between the two, so whatever breaks it costs the project its folder, and with it the old settings.

The first break is one of order. In GetConfigForProject, HandleOldProjectConfig(projectName) runs first, and GetConfigForSolution() is evaluated only afterwards, as an argument of CreateConfig. Solution migration is what fills the map, and GetConfigForSolution is what leads to it. When a project config is the first thing asked for, project migration therefore looks into an empty map, and the map is filled just after the one moment it is needed.

Take a solution C:\W\A\A.sln whose old file maps App to Support\UML, with the project in C:\W\A\App. Under the present lines, asking for App first makes TryGetValue fail, so the search goes to ModelSupport, or to ModelSupport_App when that folder does not exist. App.prjconfig sits in Support\UML, so it is not found, and supportRootFolder stays null, so nothing is written either. With the solution config fetched first, the entry is there, the search goes to C:\W\A\App\Support\UML\App.prjconfig, and Support\UML ends up in the new config.

The second break is the key. The map is keyed by bare project name, while a single instance of this class is registered as the ITogetherConfigManager service, so it most likely outlives any one solution. Suppose A.sln leaves an unused entry App with Support\UML, and then B.sln, which also has an App project, is migrated with the value Model. Add throws on the duplicate key, and as the present comment says, that ends the migration in the outer catch. B's App then reads Support\UML, which belongs to A.

The same Add also makes a repeated migration of one solution fail. If an earlier attempt got past this loop and stopped at a later step, the entries are already in the map, and the next attempt throws at the first one. Assigning through the indexer fixes that, since the value read again for the same project simply replaces the earlier one.

For the clash between solutions I want a key made of solution path and project name. The obvious alternative is to empty the map whenever another solution is migrated, but that loses data: the items are taken out of the old solution file as they are read, so an emptied entry probably could not be read again if the user returned to the first solution. With the combined key, A's App and B's App each keep their own value side by side. I join the two with a vertical bar, which cannot occur in a Windows path, so two different pairs cannot produce the same key.

The third break is that the entry is removed before anything has been done with it. HandleOldProjectConfig reads the folder, calls Remove, and only then tries to move the file. If File.Move throws, for instance because the old file is held open, control goes to the catch and the block that writes General.ModelSupportRootFolder is never reached. The folder is then in neither the map nor the project config, and a later attempt falls back to the default folder names.

So I separate finding the old file from recording the folder. HandleOldProjectConfig only reads the entry and reports whether it got through. Recording the folder happens in GetConfigForProject, on the config that has just been created for the project, and only that step clears the entry. This also removes the detour in which a temporary config is created on the same path, saved and unloaded so that the caller can create it again. The base config and the "project" name are the same as that detour used, and the value goes into the same item.

The failed move needs some care. It would be simple to save the folder into the new project config regardless, but that puts a file on the new path, and the migration deletes the old file when the new one already exists. A later run could then throw away settings that were never carried over. In that case I therefore set the value on the returned config without saving it and keep the entry. The session works with the right folder, and another pass in the same session still knows where to look.

An example for that case: with App mapped to Support\UML and the move throwing, the present lines return a project config that gets no folder from the migration. Under the new lines the returned config has General.ModelSupportRootFolder set to Support\UML, nothing is saved by this step, and the entry for A's App is still in the map. If the move succeeds, the value is saved and the entry disappears.

Empty values keep their present meaning. Combining the project folder with an empty string yields the project folder itself, so the old file is looked for there, and nothing is written because of the IsNullOrEmpty check. Such an entry is cleared on the first pass whether or not the move worked, which matches what happens today. An error while recording is logged and goes no further, as it was inside HandleOldProjectConfig, so the caller still receives its project config.

Fetching the solution config earlier should not create anything that would not have been created before, since it was already needed as the base for CreateConfig in the same branch. Only the moment changes. I hold it in a local variable and pass that on, so the base is the one whose migration has just run.

Two limits remain. The map lives in memory, so a folder whose project is never requested before the IDE closes is still lost; solving that would mean writing into projects during solution migration, when they may not be loaded yet, and I leave it out. Saving a solution under another path in mid-session would also change the key and strand its remaining entries. Both should be rare.

Tests should pin down the order first: with an old solution file mapping App to Support\UML, asking for the project config alone must move the file out of that folder and store the value. Next come two solutions that both contain App with different folders, migrated one after the other before either project is requested; both migrations must complete and each project must get its own value. The last case makes the move fail and checks that the returned config has the folder, that the old file is untouched and that no new project file has been saved by the migration.

@@ -42,9 +42,11 @@
         /// </summary>
         private string m_DefaultConfigFileName;
         /// <summary>
-        /// Project name to support-folder value, taken from
-        /// General.ModelSupportRootFolder.&lt;project&gt; items during solution migration;
-        /// HandleOldProjectConfig removes each entry as it uses it.
+        /// Support-folder values taken from General.ModelSupportRootFolder.&lt;project&gt; items
+        /// during solution migration. The keys come from GetProjectFolderSupportKey, so projects
+        /// of the same name in different solutions stay apart. HandleOldProjectConfig only reads
+        /// an entry; ApplyProjectSupportFolder clears it after the folder is in the project
+        /// config.
         /// </summary>
         private Dictionary<string, string> m_ProjectFolderSupportMap = new Dictionary<string, string>();
         /// <summary>
@@ -276,10 +278,15 @@
                         // HINT: EACH NEW PROJECT SHOULD OVERLOAD THE SOLUTION
                         if (projectConfig == null)
                         {
-                            HandleOldProjectConfig(projectName);
+                            // The solution config has to come first: getting it migrates an old
+                            // solution file, and only that migration tells in which support
+                            // folder the old project file is.
+                            IDesignerConfig solutionConfig = GetConfigForSolution();
+                            bool oldFileHandled = HandleOldProjectConfig(projectName);
                             projectConfig = DesignerConfigManagerAccess.Instance.CreateConfig(projectConfigFile,
-                                                                                              GetConfigForSolution(),
+                                                                                              solutionConfig,
                                                                                               "project");
+                            ApplyProjectSupportFolder(projectName, projectConfig, oldFileHandled);
                         }
                     }
                 }
@@ -385,12 +392,13 @@
                                     // removed without a map entry. Longer names carry a project
                                     // name after one separator character, e.g.
                                     // General.ModelSupportRootFolder.App maps App to the item's
-                                    // value. A second entry for the same project makes Add throw,
-                                    // which ends the migration in the outer catch.
+                                    // value. The entry is kept per solution, and a value read
+                                    // again for the same project replaces the earlier one, so a
+                                    // repeated migration does not fail on its own entries.
                                     if (item.Name.Length > "General.ModelSupportRootFolder".Length)
                                     {
                                         string sProjectName = item.Name.Substring("General.ModelSupportRootFolder".Length + 1);
-                                        m_ProjectFolderSupportMap.Add(sProjectName, (string)item.Value);
+                                        m_ProjectFolderSupportMap[GetProjectFolderSupportKey(sProjectName)] = (string)item.Value;
                                     }
                                 }
                             }
@@ -453,9 +461,11 @@
 
         /// <summary>
         /// Moves a project's old .prjconfig to the new _project.tvsconfig path, or deletes it when
-        /// the new file already exists, and logs any error.
-        /// </summary>
-        private void HandleOldProjectConfig(string ProjectName)
+        /// the new file already exists. The result is true when this went through or there was
+        /// nothing to do. Any error is logged and gives false, in which case the old file may
+        /// still be in its old place.
+        /// </summary>
+        private bool HandleOldProjectConfig(string ProjectName)
         {
             try
             {
@@ -467,7 +477,7 @@
                     string supportRootFolder = null;
                     // Without a remembered folder, the old file is looked for in ModelSupport, or
                     // in ModelSupport_<project> when ModelSupport does not exist.
-                    if (!m_ProjectFolderSupportMap.TryGetValue(ProjectName, out supportRootFolder))
+                    if (!m_ProjectFolderSupportMap.TryGetValue(GetProjectFolderSupportKey(ProjectName), out supportRootFolder))
                     {
                         oldSupportFolder = Path.Combine(projectFolder, "ModelSupport");
                         if (!Directory.Exists(oldSupportFolder))
@@ -478,9 +488,9 @@
                     else
                     {
                         oldSupportFolder = Path.Combine(projectFolder, supportRootFolder);
-                        // The entry is used once; a later call for the same project falls back to
-                        // the default folder names.
-                        m_ProjectFolderSupportMap.Remove(ProjectName);
+                        // The entry stays in the map here. If the move below fails, the folder is
+                        // still known to ApplyProjectSupportFolder and to a later call for the
+                        // same project.
                     }
 
                     string oldConfigFile = Path.Combine(oldSupportFolder, ProjectName + OLD_PROJECT_CONFIG_FILE_EXTENSION);
@@ -496,26 +506,64 @@
                             File.Move(oldConfigFile, newFileName);
                         }
                     }
-
-                    // A remembered support folder is written into the new project config as
-                    // General.ModelSupportRootFolder. The config is saved and unloaded from the
-                    // manager before the caller creates its own instance on the same path.
-                    if (!string.IsNullOrEmpty(supportRootFolder))
-                    {
-                        string newFileName = GetConfigFileForProject(project);
-                        IDesignerConfig projectConfig = DesignerConfigManagerAccess.Instance.CreateConfig(newFileName,
-                                                                                              GetConfigForSolution(),
-                                                                                              "project");
-                        projectConfig.Items["General.ModelSupportRootFolder"].Value = supportRootFolder;
-                        projectConfig.Save();
-                        DesignerConfigManagerAccess.Instance.DeleteConfig(newFileName);
-                    }
-                }
+                }
+                return true;
             }
             catch (Exception e)
             {
                 GlobalLog.Instance.TraceException("Config", this, e, "CONFIG for project is INCORRECT");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the support folder remembered for the project into its new config as
+        /// General.ModelSupportRootFolder, saves the config and clears the entry. Errors are
+        /// logged only, so the caller can still return the config.
+        /// </summary>
+        private void ApplyProjectSupportFolder(string projectName, IDesignerConfig projectConfig, bool oldFileHandled)
+        {
+            try
+            {
+                string supportKey = GetProjectFolderSupportKey(projectName);
+                string supportRootFolder = null;
+                if (!m_ProjectFolderSupportMap.TryGetValue(supportKey, out supportRootFolder))
+                {
+                    return;
+                }
+
+                // An empty value has nothing to write, so its entry is only cleared.
+                if (!string.IsNullOrEmpty(supportRootFolder))
+                {
+                    projectConfig.Items["General.ModelSupportRootFolder"].Value = supportRootFolder;
+
+                    // While the old project file is still waiting to be moved, the new one is not
+                    // saved: HandleOldProjectConfig deletes the old file when it finds a new one.
+                    // The value holds for this config, and the entry stays for another attempt.
+                    if (!oldFileHandled)
+                    {
+                        return;
+                    }
+
+                    projectConfig.Save();
+                }
+
+                m_ProjectFolderSupportMap.Remove(supportKey);
+            }
+            catch (Exception e)
+            {
+                GlobalLog.Instance.TraceException("Config", this, e, "CONFIG for project is INCORRECT");
+            }
+        }
+
+        /// <summary>
+        /// Builds the m_ProjectFolderSupportMap key for a project of the current solution, e.g.
+        /// C:\W\App.sln|App. The separator cannot occur in a path, so different pairs of solution
+        /// and project never share a key.
+        /// </summary>
+        private string GetProjectFolderSupportKey(string projectName)
+        {
+            return IdeService.Instance.GetSolutionPath() + "|" + projectName;
         }
 
         private void HandleOldDiagramConfig(string DiagramUin)
